Shaman power only half wears off between waves. When a wave begins, the attack strength it gave is reset, but the entity keeps its increased size and its shaman particles. A unit that survives several waves therefore keeps growing towards the size cap and looks empowered when it no longer is.

An entity should start each wave at the size it had before it received shaman power, with no shaman particles. Power received during the new wave should show as it does today. Entities that received no shaman power must be left alone.

RecieveShamanPower does three things: it adds to PlayData.AttackStrength, multiplies the scale by 1.1 up to a cap of 4, and attaches a child named Shaman_Particles. Only the first of these has a defined end. WaveBegin assigns a fresh PlayData, and the comment there says outright that this undoes shaman strength. The scale and the child object live on the transform, so replacing PlayData does not touch them, and nothing else in WaveBegin does either.

The result is that the look and the stats drift apart. Take an entity at scale 1 whose rebuilt strength is 10, receiving three powers of 1 in each wave. After the first wave it has strength 13 and scale about 1.331. At the next WaveBegin strength returns to 10 while the scale stays at 1.331, and three more powers take it to strength 13 again but scale about 1.772. Equal strength now comes with a different size, and the gap widens each wave until the cap. With the reset in place, the second wave starts at scale 1 and ends at about 1.331, just like the first.

The cap makes it worse for large entities. One that stands at 3.8 goes to 4 on its first power, because 4.18 is clamped. From then on the branch for x at or above 4 leaves the scale unchanged, so in every later wave shaman power produces no visible growth at all. Once the entity returns to 3.8 at the start of a wave, the first power is visible again.

To undo the growth I need the earlier scale. Dividing by 1.1 per power received does not work: the clamp loses information, and the assignment uses Vector3.one, so an entity with different x and y scales loses its proportions on the first power. Storing the whole vector avoids both problems. I keep it as a nullable Vector3, where null means no shaman power is outstanding.

I considered recording the scale once in Awake, but whatever places the entity may well set its scale after that, and restoring an Awake value would discard it. Recording immediately before the first growth captures the size the entity really had at that moment. Only the first power may record; a second one would store a scale that already contains growth. Clearing the value on reset lets the next wave record afresh.

WaveBegin is the right moment rather than WaveEnd, because the strength lives exactly until PlayData is rebuilt. Clearing the look at WaveEnd would create the opposite mismatch between waves, with the strength still present and its sign gone. Doing both side by side in WaveBegin gives the whole effect a single lifetime. Both troops and buildings derive from this class, so the base method is the natural home; an override of WaveBegin that skips the base call would miss the reset, but it would miss the PlayData rebuild too.

The particles need some care. Destroy only takes effect at the end of the frame, and RecieveShamanPower uses transform.Find on the child name to decide whether particles already exist. If a shaman acts in the same frame as WaveBegin, Find would still see the old child and return early, and that child would then disappear, leaving an empowered unit without its effect. Detaching the child before destroying it makes Find miss it, so fresh particles are created. I keep the name as the marker instead of holding a reference, since it already works that way, and put the string in a constant because the cleanup now depends on it as well.

Entities without shaman power must not be affected. The cleanup returns at once when no scale is recorded, so it never writes a scale for them. For an entity that starts above the cap, the recorded and current scales are equal and restoring changes nothing except that the particles go. The public and internal signatures of RecieveShamanPower stay as they are, as do the strength gain, the growth factor and the cap.

One thing still has to be checked: whether other code writes localScale on an empowered entity, for example to flip the direction it faces or to animate it while it is being placed. Such a change, made between the first power and the next WaveBegin, would be overwritten by the restored value. I think that is probably acceptable, since the existing growth already overwrites y and z from x, but it deserves a look in play.

A test should give an entity with a non-uniform scale several powers, call WaveBegin, and expect the exact original vector and no Shaman_Particles child. A second should apply power straight after WaveBegin in the same frame and expect one particle child that survives into the next frame. A third should set a scale on an entity that never received power and confirm that WaveBegin leaves it alone.

@@ -29,6 +29,7 @@
         /// </summary>
         private const float SHAMAN_MAX_SCALE_INCREASE = 4f;
         private const float SHAMAN_SCALE_INCREASE_PERCENTAGE = 1.1f;
+        private const string SHAMAN_PARTICLES_NAME = "Shaman_Particles";
         
         [HideInInspector] public bool IsAlive = true;
 
@@ -91,6 +92,12 @@
         /// frame, so chained explosions cannot re-enter the same entity.
         /// </summary>
         bool m_ExplodedThisTick;
+
+        /// <summary>
+        /// The scale from just before the first shaman power since the last WaveBegin, or null when
+        /// no shaman power has been received since then.
+        /// </summary>
+        private Vector3? m_ScaleBeforeShaman;
 
         protected bool CombatOn => Wave.Data.CombatOn;
 
@@ -468,7 +475,9 @@
             m_Enemies = IsEnemy ? Wave.Allies : Wave.Enemies;
 
             // Rebuilding PlayData and refilling HP each wave undoes last wave's damage, spent
-            // steel coat stacks and shaman strength.
+            // steel coat stacks and shaman strength. The size and particles that came with that
+            // strength live on the transform, not in PlayData, so they are undone separately.
+            ClearShamanLook();
             PlayData = GetPlayData();
             CurrentHP = PlayData.MaxHP;
         }
@@ -477,6 +486,30 @@
         {
             m_NextAttack = -1f;
             HasBeenDamage = false;
+        }
+
+        /// <summary>
+        /// Puts back the scale from before the first shaman power and removes the shaman particles.
+        /// Does nothing when no shaman power has been received since the last call.
+        /// </summary>
+        private void ClearShamanLook()
+        {
+            if (m_ScaleBeforeShaman == null)
+                return;
+
+            transform.localScale = m_ScaleBeforeShaman.Value;
+            m_ScaleBeforeShaman = null;
+
+            var shamanParticles = transform.Find(SHAMAN_PARTICLES_NAME);
+
+            if (shamanParticles == null)
+                return;
+
+            // Destroy takes effect only at the end of the frame. Detaching first keeps
+            // RecieveShamanPower from finding the old particles when power arrives in this same
+            // frame.
+            shamanParticles.SetParent(null);
+            Destroy(shamanParticles.gameObject);
         }
         
         /// <summary>
@@ -679,8 +712,13 @@
         internal void RecieveShamanPower(float power)
         {
             // The strength gain goes into PlayData, so it lasts only until the next WaveBegin
-            // rebuilds it.
+            // rebuilds it. WaveBegin also undoes the growth and the particles added below.
             PlayData.AttackStrength += power;
+
+            // Only the first power records the scale, since later ones would record a scale that
+            // already contains the growth.
+            if (m_ScaleBeforeShaman == null)
+                m_ScaleBeforeShaman = transform.localScale;
 
             var newScale = transform.localScale.x * SHAMAN_SCALE_INCREASE_PERCENTAGE;
             
@@ -689,12 +727,12 @@
             transform.localScale = transform.localScale.x < SHAMAN_MAX_SCALE_INCREASE ? Vector3.one * Mathf.Min(newScale, SHAMAN_MAX_SCALE_INCREASE) : transform.localScale;
 
             // The child name is the marker that keeps the particle effect to a single instance.
-            if (transform.Find("Shaman_Particles") != null)
-                return;
-            
-            var shamanParticles = UnityEngine.Object.Instantiate(GameEffectSO.GetEffect("Shaman_Particles"), transform);
-            
-            shamanParticles.name = "Shaman_Particles";
+            if (transform.Find(SHAMAN_PARTICLES_NAME) != null)
+                return;
+            
+            var shamanParticles = UnityEngine.Object.Instantiate(GameEffectSO.GetEffect(SHAMAN_PARTICLES_NAME), transform);
+            
+            shamanParticles.name = SHAMAN_PARTICLES_NAME;
             shamanParticles.transform.localPosition = Vector3.zero;
         }
 
